In the alarm editor, a clock name longer than 32 characters produces a record longer than its layout allows, because the name is padded up to 64 bytes but never limited. Alarms are joined back to back, so everything after such a record is shifted. Every version 1 record should be exactly 69 bytes and every version 2 record 72. The name box should accept no more than 32 characters, and a longer name that still gets there should be shortened without breaking a character. The alarm fields common to both versions should also be read and written in one place rather than repeated per version.

I start from what the record is supposed to be. After the version byte, version 1 holds the enabled flag, day mask, hour, minute and name. Version 2 holds the same fields in the same order, starting at index 4 instead of 1. Set reads the name with a fixed length of 64 bytes in both branches, so the reading side already treats the name as a fixed field.

The writing side does not. Get encodes the text box as UTF-16 into a list and adds zero pairs while the count is below 64. That loop only sets a minimum. If the text already encodes to more than 64 bytes, the loop never runs and the whole encoding is appended. Nothing in these lines cuts it back, in either version.

Take a name of 40 plain letters. It encodes to 80 bytes, so today a version 1 record is one version byte, four bytes of flag, mask, hour and minute, then 80 bytes of name: 85 in total instead of 69. In version 2 the three extra bytes for the mask and ring tone bring it to 88 instead of 72. Both are 16 bytes too long.

This matters beyond the single control. The group control that hosts several alarms appends the array from each control's Get to one buffer. An overlong record therefore pushes every later alarm 16 bytes along, and whatever reads the buffer at fixed steps would take name characters for a version byte or an hour. I infer that the receiver steps by fixed size, but the fixed offsets in Set make it very likely.

The smallest repair would be a cut after the padding loop. I would have to write it twice, though, because that loop exists once per version, and so do the seven weekday assignments in Set and the hour and minute lines in Get. The two copies differ only in their starting index. That duplication is how a limit comes to be missing in two places at once, so I prefer to settle the shared block first and put the limit there.

The shape I choose is a pair of methods around a start offset. ShowAlarm takes the array and the index where the common fields begin, and AddAlarm appends the same fields in the same order. Two constants give the offsets, 1 for version 1 and 4 for version 2, and a third gives the name size of 64 bytes. The version branches remain in Set and Get, since choosing the layout is their real job.

I consider a separate record class that decodes everything before touching the controls. It would be tidy, but it would change what happens with a malformed array: today the controls are filled field by field until something throws. Reading straight into the controls in the same order keeps that. The ring-tone part also depends on binding the combo box before selecting a value, so I leave those lines in the version 2 branch where they are.

The weekdays need an order, because bit 0 is Monday and bit 6 is Sunday. A property returning the seven boxes in that order serves the decode loop, the mask computation and the all-days box, which now writes out all seven names itself. I make it a property that builds the array on demand rather than a field filled in the constructor, so it does not depend on when the first event arrives.

The mask arithmetic has to give the same numbers. With Monday and Sunday checked, the present sum is 1 plus 1 shifted left by 6, so 65. The loop sets bit 0 and bit 6, which is also 65. With nothing checked both give 0, and the test that combines the enabled flag with a zero mask still runs straight after the mask is computed, so an enabled alarm without a day is caught as before.

For the name I write into a fresh array of 64 bytes and encode at most 32 characters into it. A new array is already zero, so the padding comes for free and the result cannot be any other length. "Hi" gives four bytes of text followed by 60 zero bytes, exactly what the loop produces today, and a name of exactly 32 characters fills the field entirely with no cut.

One cut needs care. A character outside the basic plane takes two UTF-16 units. Suppose the text is 31 letters followed by one emoji, which is 33 units and 66 bytes today. Cutting at 32 units would keep only the first half of the emoji, and the encoder would store a replacement character. So when the text is being shortened and the last kept unit is a high surrogate, I drop that unit too: 31 letters are stored and the last two bytes stay zero.

Silent shortening is a poor experience if the user never learns of the limit, so the name box should refuse the extra characters while typing. I set its MaxLength in the constructor after the controls exist. The designer may already carry a stricter limit, so I take the smaller of the two and never widen it. MaxLength only governs user input, not text assigned from code, which is why the cut in the encoder still has to be there.

For callers the contract barely moves. Set and Get keep their signatures, and a version other than 1 or 2 still yields only the version byte. The JSON load passes its stored bytes to Set, which still takes just 64 bytes of name, so data saved earlier with an overlong name loads as it does now and comes back out at the right size. Names within the limit produce identical bytes.

A test should pin the lengths first: 69 and 72 bytes for an empty name, a 32-character name and a 40-character name assigned through Text. It should round-trip one record of each version and compare the arrays byte for byte, using a mask such as 0x05 so that a swapped weekday shows up. The emoji at the boundary deserves its own case, as does joining two records where the first has a long name and checking that the second begins at index 69.

@@ -4,7 +4,8 @@
  * from a support mask. Get writes the controls back in the same layout, using the version byte
  * that Set kept. Call Set before Get: Version starts at 0, and then Get returns only that single
  * byte. The play button puts a file name in Data and raises PlayRingTone, and ReplyResult then
- * shows the result.
+ * shows the result. Both versions end in the same 68 bytes of alarm fields, which ShowAlarm reads
+ * and AddAlarm writes; only the offset of that block depends on the version.
  */
 using QuareRel.Other;
 using QuareRel.Resources;
@@ -31,9 +32,47 @@
 
         private List<ComboxType> RingTone;
 
+        /// <summary>
+        /// Start of the alarm fields in a version 1 record, directly after the version byte.
+        /// </summary>
+        private const int AlarmOffset_V1 = 1;
+        /// <summary>
+        /// Start of the alarm fields in a version 2 record, after the version byte, the two bytes
+        /// of the support mask and the ring tone.
+        /// </summary>
+        private const int AlarmOffset_V2 = 4;
+        /// <summary>
+        /// Size of the name field in bytes; the name is UTF-16, so it holds up to 32 characters.
+        /// </summary>
+        private const int NameLength = 64;
+
+        /// <summary>
+        /// The weekday boxes in the order of their bits in the day mask: bit 0 is Monday through
+        /// bit 6 Sunday.
+        /// </summary>
+        private CheckBox[] DayBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    checkBox_AlarmClock_Monday,
+                    checkBox_AlarmClock_Tuesday,
+                    checkBox_AlarmClock_Wednesday,
+                    checkBox_AlarmClock_Thursday,
+                    checkBox_AlarmClock_Friday,
+                    checkBox_AlarmClock_Saturday,
+                    checkBox_AlarmClock_Sunday,
+                };
+            }
+        }
+
         public AlarmClock_V1()
         {
             InitializeComponent();
+            // The record has no room for a longer name, so the box does not accept one; a stricter
+            // limit that is already set stays.
+            textBox_AlarmClock_ClockName.MaxLength = Math.Min(textBox_AlarmClock_ClockName.MaxLength, NameLength / 2);
         }
 
         /// <summary>
@@ -73,23 +112,7 @@
             Version = data[0];
             if (Version == 0x01)
             {
-                checkBox_AlarmClock_Enabled.Checked = Convert.ToBoolean(data[1]);
-                // Bit 0 is Monday through bit 6 Sunday; for example 0x05 checks Monday and
-                // Wednesday, and bit 7 is not read.
-                byte Days = data[2];
-                checkBox_AlarmClock_Monday.Checked = ((Days >> 0) & 0x01) == 0x01;
-                checkBox_AlarmClock_Tuesday.Checked = ((Days >> 1) & 0x01) == 0x01;
-                checkBox_AlarmClock_Wednesday.Checked = ((Days >> 2) & 0x01) == 0x01;
-                checkBox_AlarmClock_Thursday.Checked = ((Days >> 3) & 0x01) == 0x01;
-                checkBox_AlarmClock_Friday.Checked = ((Days >> 4) & 0x01) == 0x01;
-                checkBox_AlarmClock_Saturday.Checked = ((Days >> 5) & 0x01) == 0x01;
-                checkBox_AlarmClock_Sunday.Checked = ((Days >> 6) & 0x01) == 0x01;
-                // Only hour and minute matter; today's date just fills the DateTime, and Get reads
-                // back only Hour and Minute.
-                dateTimePicker_AlarmClock_AlarmTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, data[3], data[4], 0);
-                // The name is 64 bytes of UTF-16, up to 32 characters, with trailing zero
-                // characters removed.
-                textBox_AlarmClock_ClockName.Text = Encoding.Unicode.GetString(data, 5, 64).Trim('\0');
+                ShowAlarm(data, AlarmOffset_V1);
             }
             else if (Version == 0x02)
             {
@@ -99,17 +122,7 @@
                 // that value to select.
                 SupportLoadInList_RingTone(comboBox_AlarmClock_Bell, _support, RingTone);
                 comboBox_AlarmClock_Bell.SelectedValue = data[3];
-                checkBox_AlarmClock_Enabled.Checked = Convert.ToBoolean(data[4]);
-                byte Days = data[5];
-                checkBox_AlarmClock_Monday.Checked = ((Days >> 0) & 0x01) == 0x01;
-                checkBox_AlarmClock_Tuesday.Checked = ((Days >> 1) & 0x01) == 0x01;
-                checkBox_AlarmClock_Wednesday.Checked = ((Days >> 2) & 0x01) == 0x01;
-                checkBox_AlarmClock_Thursday.Checked = ((Days >> 3) & 0x01) == 0x01;
-                checkBox_AlarmClock_Friday.Checked = ((Days >> 4) & 0x01) == 0x01;
-                checkBox_AlarmClock_Saturday.Checked = ((Days >> 5) & 0x01) == 0x01;
-                checkBox_AlarmClock_Sunday.Checked = ((Days >> 6) & 0x01) == 0x01;
-                dateTimePicker_AlarmClock_AlarmTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, data[6], data[7], 0);
-                textBox_AlarmClock_ClockName.Text = Encoding.Unicode.GetString(data, 8, 64).Trim('\0');
+                ShowAlarm(data, AlarmOffset_V2);
                 // Set directly here because Loading suppressed the change handler while the list
                 // was bound.
                 button_AlarmLock_RingTonePlay.Enabled = Convert.ToByte(comboBox_AlarmClock_Bell.SelectedValue) != 0;
@@ -120,6 +133,24 @@
             }
         }
         /// <summary>
+        /// Shows the fields that every version shares. Counted from offset they are [0] enabled,
+        /// [1] day mask, [2] hour, [3] minute, [4..67] name.
+        /// </summary>
+        private void ShowAlarm(byte[] data, int offset)
+        {
+            checkBox_AlarmClock_Enabled.Checked = Convert.ToBoolean(data[offset]);
+            // For example 0x05 checks Monday and Wednesday; bit 7 is not read.
+            byte Days = data[offset + 1];
+            CheckBox[] boxes = DayBoxes;
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Checked = ((Days >> i) & 0x01) == 0x01;
+            // Only hour and minute matter; today's date just fills the DateTime, and Get reads
+            // back only Hour and Minute.
+            dateTimePicker_AlarmClock_AlarmTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, data[offset + 2], data[offset + 3], 0);
+            // The zero characters that pad the name are removed.
+            textBox_AlarmClock_ClockName.Text = Encoding.Unicode.GetString(data, offset + 4, NameLength).Trim('\0');
+        }
+        /// <summary>
         /// Returns null, after a warning, when the alarm is enabled with no weekday chosen; callers
         /// must handle that before sending.
         /// </summary>
@@ -127,9 +158,7 @@
         {
             List<byte> datas = new List<byte>();
             datas.Add(Version);
-            // Builds the mask that Set reads; Monday and Sunday checked gives 1 + 64 = 65.
-            byte Days = Convert.ToByte(Convert.ToByte(checkBox_AlarmClock_Monday.Checked) + (Convert.ToByte(checkBox_AlarmClock_Tuesday.Checked) << 1) + (Convert.ToByte(checkBox_AlarmClock_Wednesday.Checked) << 2) +
-                (Convert.ToByte(checkBox_AlarmClock_Thursday.Checked) << 3) + (Convert.ToByte(checkBox_AlarmClock_Friday.Checked) << 4) + (Convert.ToByte(checkBox_AlarmClock_Saturday.Checked) << 5) + (Convert.ToByte(checkBox_AlarmClock_Sunday.Checked) << 6));
+            byte Days = GetCheckedDays();
 
             if (checkBox_AlarmClock_Enabled.Checked && Days == 0)
             {
@@ -139,18 +168,7 @@
 
             if (Version == 0x01)
             {
-                datas.Add(Convert.ToByte(checkBox_AlarmClock_Enabled.Checked));
-                datas.Add(Days);
-                datas.Add((byte)dateTimePicker_AlarmClock_AlarmTime.Value.Hour);
-                datas.Add((byte)dateTimePicker_AlarmClock_AlarmTime.Value.Minute);
-
-                List<byte> temp = Encoding.Unicode.GetBytes(textBox_AlarmClock_ClockName.Text).ToList();
-                // Pads with zero pairs to at least 64 bytes; for example "Hi" is 4 bytes, so 30
-                // pairs are added.
-                while (temp.Count < 64)
-                    temp.AddRange(new byte[] { 0, 0 });
-
-                datas.AddRange(temp);
+                AddAlarm(datas, Days);
             }
             else if(Version == 0x02)
             {
@@ -158,33 +176,60 @@
                 // Falls back to the stored ring tone when nothing is selected, for example when
                 // the support mask offered no entries.
                 datas.Add(comboBox_AlarmClock_Bell.SelectedValue == null ? _ringTone : (byte)comboBox_AlarmClock_Bell.SelectedValue);
-                datas.Add(Convert.ToByte(checkBox_AlarmClock_Enabled.Checked));
-                datas.Add(Days);
-                datas.Add((byte)dateTimePicker_AlarmClock_AlarmTime.Value.Hour);
-                datas.Add((byte)dateTimePicker_AlarmClock_AlarmTime.Value.Minute);
-
-                List<byte> temp = Encoding.Unicode.GetBytes(textBox_AlarmClock_ClockName.Text).ToList();
-                while (temp.Count < 64)
-                    temp.AddRange(new byte[] { 0, 0 });
-
-                datas.AddRange(temp);
+                AddAlarm(datas, Days);
             }
 
             return datas.ToArray();
         }
+        /// <summary>
+        /// Builds the day mask that ShowAlarm reads; Monday and Sunday checked gives 1 + 64 = 65.
+        /// </summary>
+        private byte GetCheckedDays()
+        {
+            int Days = 0;
+            CheckBox[] boxes = DayBoxes;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Checked)
+                    Days |= 1 << i;
+            }
+            return (byte)Days;
+        }
+        /// <summary>
+        /// Appends the fields that every version shares, in the order ShowAlarm reads them; always
+        /// 68 bytes.
+        /// </summary>
+        private void AddAlarm(List<byte> datas, byte Days)
+        {
+            datas.Add(Convert.ToByte(checkBox_AlarmClock_Enabled.Checked));
+            datas.Add(Days);
+            datas.Add((byte)dateTimePicker_AlarmClock_AlarmTime.Value.Hour);
+            datas.Add((byte)dateTimePicker_AlarmClock_AlarmTime.Value.Minute);
+            datas.AddRange(GetNameField(textBox_AlarmClock_ClockName.Text));
+        }
+        /// <summary>
+        /// Encodes a name into exactly NameLength bytes. A short name is followed by zeros, for
+        /// example "Hi" is 4 bytes and 60 zeros; a long one loses the characters that do not fit.
+        /// </summary>
+        private static byte[] GetNameField(string name)
+        {
+            int count = Math.Min(name.Length, NameLength / 2);
+            // Do not keep only the first half of a surrogate pair at the cut.
+            if (count < name.Length && char.IsHighSurrogate(name[count - 1]))
+                count--;
+
+            byte[] field = new byte[NameLength];
+            Encoding.Unicode.GetBytes(name, 0, count, field, 0);
+            return field;
+        }
 
         /// <summary>
         /// Copies the state of the all-days box to every weekday box.
         /// </summary>
         private void CheckBox_AlarmClock_Day_CheckedChanged(object sender, EventArgs e)
         {
-            checkBox_AlarmClock_Monday.Checked = checkBox_AlarmClock_Day.Checked;
-            checkBox_AlarmClock_Tuesday.Checked = checkBox_AlarmClock_Day.Checked;
-            checkBox_AlarmClock_Wednesday.Checked = checkBox_AlarmClock_Day.Checked;
-            checkBox_AlarmClock_Thursday.Checked = checkBox_AlarmClock_Day.Checked;
-            checkBox_AlarmClock_Friday.Checked = checkBox_AlarmClock_Day.Checked;
-            checkBox_AlarmClock_Saturday.Checked = checkBox_AlarmClock_Day.Checked;
-            checkBox_AlarmClock_Sunday.Checked = checkBox_AlarmClock_Day.Checked;
+            foreach (CheckBox box in DayBoxes)
+                box.Checked = checkBox_AlarmClock_Day.Checked;
         }
 
         #region Song and Vibration
